The profit and loss template source loses its template as soon as someone gives it another source list through SetSources, and the shipped query cannot be put back on that instance. Its parameters go wrong too: once GetValidParameters has been called, it keeps answering for the old sources, whatever is set later. Callers should be able to return to the shipped template by passing null to SetSources. GetValidParameters should always fit the sources now in place, including entries altered inside the list. While the sources stay the same, callers should keep getting the same dictionary.

The constructor reads the template query once, wraps it in a single SqlSourceParam and adds that to SourcesList. The query text lives on only inside that entry, because ls_Query is a local variable. SetSources then assigns whatever it is given over SourcesList, so the only reference this object holds to the template goes with the old list. For a class whose whole purpose is to offer a template, that is an awkward gap: the starting point can be customised but not recovered.

The second problem is in GetValidParameters. It derives the dictionary only while paramsSet is false and then sets that flag, and SetSources never touches it. The comment on SetSources even admits that a list set after that point is not used. So the object can hold one set of queries and describe the parameters of another. The program registers one instance of this class with the semantic manager, so a mismatch probably stays around for as long as that instance is in use.

Take a concrete sequence. A caller asks for the parameters, so the dictionary is derived from the entry named ProfitAndLossTemplate and paramsSet becomes true. The caller then sets a list whose only entry is named Custom and has a different query text. Under the present lines, the next GetValidParameters finds paramsSet true and returns the first dictionary. With the new lines, the remembered values begin with ProfitAndLossTemplate and the current ones with Custom, so they differ and Helper.GetValidParams runs on the new list.

The obvious small fix is to reset paramsSet inside SetSources. I don't think it is enough. SetSources keeps the caller's list by reference, so the caller can still add an entry to it or replace one afterwards without going through any method here. A reset in the setter would miss that and leave the same wrong answer by a quieter route. Deriving afresh on every call would be correct, but it would hand out a new dictionary each time, and code that holds on to the returned dictionary or puts something in its LDParam objects would lose that link for no reason.

So I remember what the parameters were derived from and compare it on each call. DescribeSources flattens the list into its eight values per entry, in order, and paramsBasis keeps the result. Holding the values and not the entries matters: if I kept references to the SqlSourceParam objects, an entry altered in place would be compared with itself and look unchanged. I include all eight values because the helper receives whole entries, and I can't assume that only the query text counts. With a fixed eight values per entry, the flat list can't confuse one split of entries with another.

The basis is taken after Helper.GetValidParams returns. If the helper throws, paramsBasis keeps its earlier content, so the next call tries again and does not settle on a dictionary that doesn't belong to the sources. It also means that, should the helper adjust an entry while it reads it, the adjusted values are the ones remembered and the following call doesn't see a false difference.

paramsSet and validParameters are public, so I keep their meaning. Setting paramsSet to false still forces a derivation. If someone fills validParameters and sets paramsSet to true before anything has been derived here, paramsBasis is still null, SourcesChanged reports false and their dictionary is served as it is today. I leave validFormTypes out of the comparison: it is an input to the derivation, but the need here is about sources, and anyone who alters the form types later can still clear paramsSet as before.

For going back to the template, I keep the query text in a readonly field and build the entry in CreateTemplateSource, which both the constructor and SetSources use. Saving the first SqlSourceParam would be weaker, since that same object sits in a list that others may reach, and an alteration to it would spoil the saved copy as well. Passing null is a natural way to ask for the template, because null is of no use as a source list: at present it is stored as is, and a first GetValidParameters would pass it straight to the helper. With the new lines, SetSources(null) leaves a list with exactly one entry, named ProfitAndLossTemplate and carrying the original text. An empty list stays what the caller asked for, namely no sources.

One consequence is worth checking in the rest of the program. Code that sets a list with values already filled into the query, and then still expects the parameters of the unfilled query, would now get the parameters of the list it set. That is the behaviour being asked for, but such code would have to read the parameters first and keep them.

Tests should pin down that two calls with untouched sources return the same dictionary instance, that a replaced list leads to a new derivation, and that adding an entry to the list after it was set does so too. A further case should alter the list, pass null, and check that the single entry again has the template's name and text and that the parameters match it. The last one should set paramsSet and validParameters on a fresh instance and see them served untouched.

@@ -6,6 +6,7 @@
 namespace IxbeRel.Data
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using TALLANIX.SemanticLayer;
     using TALLANIX.SemanticLayer.Sql;
@@ -22,14 +23,26 @@
 
         public bool paramsSet = false;
 
+        private const string TemplateKey = "ProfitAndLossTemplate";
+
+        // The template query as it was read, whatever happens to SourcesList later.
+        private readonly string templateQuery;
+
+        // The source values that validParameters was last derived from, null before the first time.
+        private List<string> paramsBasis;
+
         public ProfitAndLossTemplate()
         {
-            string key = "ProfitAndLossTemplate";
-            var ls_Query = Helper.GetRessource("IxbeRel.Data.Queries.Base.ProfitAndLoss", key);
+            this.templateQuery = Helper.GetRessource("IxbeRel.Data.Queries.Base.ProfitAndLoss", TemplateKey);
+            this.SourcesList.Add(this.CreateTemplateSource());
+        }
 
-            // The entry is named after the key it was read with, "ProfitAndLossTemplate".
-            SqlSourceParam source = new SqlSourceParam(key, ls_Query, "", "", "", "", "", "");
-            this.SourcesList.Add(source);
+        /// <summary>
+        /// Creates a new template entry, named after the key its query was read with.
+        /// </summary>
+        private SqlSourceParam CreateTemplateSource()
+        {
+            return new SqlSourceParam(TemplateKey, this.templateQuery, "", "", "", "", "", "");
         }
 
         public UserPermission UserPermission
@@ -52,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the eight values of every source in order. The values are kept instead of the
+        /// entries, so that an entry changed in place can be told from its earlier state.
+        /// </summary>
+        private static List<string> DescribeSources(List<SqlSourceParam> sources)
+        {
+            List<string> values = new List<string>();
+            foreach (SqlSourceParam source in sources)
+            {
+                values.AddRange(new string[]
+                {
+                    source.QueryName, source.QueryString, source.LinkFld,
+                    source.QueryName2, source.QueryString2, source.LinkFld2,
+                    source.myFormType, source.myFormDesc
+                });
+            }
+            return values;
+        }
+
         public string Category
         {
             get { return "FIN"; }
@@ -68,17 +100,28 @@
         }
 
         /// <summary>
-        /// Parameters are derived from validFormTypes and SourcesList on the first call only, then
-        /// served from validParameters.
+        /// Parameters are derived from validFormTypes and SourcesList on the first call, and again
+        /// when the sources differ from those used last. Otherwise validParameters is served as is.
         /// </summary>
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!this.paramsSet)
+            if (!this.paramsSet || this.SourcesChanged())
             {
                 this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
+                this.paramsBasis = DescribeSources(this.SourcesList);
                 this.paramsSet = true;
             }
             return this.validParameters;
+        }
+
+        /// <summary>
+        /// True if SourcesList was replaced or changed in place since the last derivation. Without
+        /// one there is nothing to compare, and parameters set from outside are left alone.
+        /// </summary>
+        private bool SourcesChanged()
+        {
+            return this.paramsBasis != null
+                && !this.paramsBasis.SequenceEqual(DescribeSources(this.SourcesList));
         }
 
         public List<SqlSourceParam> GetSources()
@@ -87,10 +130,16 @@
         }
 
         /// <summary>
-        /// Once parameters have been cached, a list set here is not used by GetValidParameters.
+        /// Replaces the sources; GetValidParameters follows on its next call. Passing null puts the
+        /// template back as the only source.
         /// </summary>
         public void SetSources(List<SqlSourceParam> src)
         {
+            if (src == null)
+            {
+                src = new List<SqlSourceParam>();
+                src.Add(this.CreateTemplateSource());
+            }
             this.SourcesList = src;
         }
     }
